The training plan screen works out its week pages by hand in several places. The day offsets that separate the weeks are written once to choose the start week and again to show the period dates. The start week also has its own ladder of comparisons for every possible page count. The tab labels repeat one formula four times, and then repeat the countdown version four times. These copies must agree, and nothing makes them. Please give the week layout a single definition that all of them follow. Start week, period dates and tab labels must stay exactly as they are today.

The sub-cycle is laid out as four weeks counted back from ExpirationDate, and that layout is currently written down several times. SetStartWeek holds the offsets -20, -13 and -6 as w100, w150 and w200. GeneratePeriodStartEndDate holds the same three, plus -27, spread over a switch with one case per week. If someone shifts a boundary in one method and misses the other, the screen opens on one week while its header dates describe a different arrangement.

The second copy is harder to spot. SetStartWeek switches on numberOfPages, and each case repeats the comparisons of the case before it with one more step at the end. Case 2 compares with w200, case 3 with w200 and w150, case 4 with all three. What really differs between them is only the lowest index that may be returned: 3, 2, 1 and 0 for 1, 2, 3 and 4 pages. That is four minus the number of pages, which is also what GenerateDailyCard computes from DailyTrainings.Count when it builds pageIndexes.

So two facts are enough. One is the first available week index, which depends on the page count. The other is the start date of a week, which depends on its index and on ExpirationDate. I give each a small private method and let the start week, the period dates and the page indexes ask those methods. The number four gets a name, WeeksPerSubCycle, because both methods and the labels rest on it.

The start date follows from the existing offsets. Week index 3 starts six days before expiration and each earlier week starts seven days before the next, so the offset is -6 minus seven for every week that comes after it. Index 3 gives -6, index 2 gives -13, index 1 gives -20 and index 0 gives -27. These are the literals in the present switch, so no date moves.

With that in place SetStartWeek becomes a short backward walk. It begins at the last week and steps back while the current time is before that week's start, stopping at the first available index. The alternative closest to the present code is to keep the switch and only replace w100, w150 and w200 with calls to the new method. That would remove the repeated offsets but leave the nested ladders, which are the larger part of the duplication and hide the simple rule behind them.

Take an expiration date of 30 June at midnight, a current time of noon on 20 June, and two pages. Today w200 is 24 June, the comparison fails, and case 2 returns 2. With the walk, the first available index is 2. Index 3 starts on 24 June, which is still ahead, so the walk steps to 2 and stops because it has reached the floor. The result is 2 again.

Now take the same expiration date, four pages, and a current time of noon on 5 June. Today all three comparisons fail, since the earliest boundary is 10 June, and case 4 returns 0. The walk passes 24 June, 17 June and 10 June, reaches index 0 and stops there because the floor is 0. With three pages and the same clock, case 3 returns 1 today, and the walk stops at 1 because that is its floor.

Boundaries need care, because the present tests are all of the form DateTime.Now >= start. The walk steps back only while now is strictly less than the start, which is the exact opposite, so a clock standing exactly on a boundary still selects the week that begins there. I also read the clock once instead of up to three times. That cannot matter in practice, and it means that one decision is made against one instant.

The present default case returns 0 for a page count outside 1 to 4, and its own comment says that it is not reached once SetNumberOfAvailableWeeks has run. The walk has no such case; a count of zero would give 3 instead of 0. InitiliazeData calls SetNumberOfAvailableWeeks just before GenerateBottomTabs, so I rely on that order, and I correct the comment there, which says that SetStartWeek switches on numberOfPages.

The period dates have one irregularity that I must not smooth away. Every week ends where the next one starts, except the last, which ends on ExpirationDate itself. Asking for the start of index 4 would give one day after expiration, which is wrong for the header. I therefore handle the last week explicitly. For week index 3 and expiration on 30 June the range stays 24 to 30 June, and for index 1 it stays 10 to 17 June. An index outside the four weeks still gets the whole span from 27 days before expiration up to expiration.

The labels are the remaining copy. Today week1 to week4 are the same expression with a different last term, and the countdown goals then rewrite all four in the same way. One range of four consecutive numbers, mapped through the countdown formula when the goal needs it, says the same thing. With MonthNumber 2 the range is 5, 6, 7, 8, and the countdown turns it into 20, 19, 18, 17, as today. The mapping keeps the order, so label positions still match week indexes. I materialise the result with ToList, because WeekItems takes a List<int>.

For pageIndexes, replacing DailyTrainings.Count with the shared method is safe as long as the collection always has four entries. InitiliazeData fills it by looping up to numberOfPages right after setting that to four, so I use WeeksPerSubCycle there too. The number of slots and the index arithmetic then come from the same name. With three pages the indexes remain 1, 2 and 3.

Nothing changes for the rest of the program. The screens that open this view model navigate to it with a sub-cycle, and that keeps working because only private members are new and no public property changes its name or type. WeekItems is still assigned once, and StartPeriodDate and EndPeriodDate are still set in the same order, so bound views receive the same notifications for them.

A test should pin the start week for each page count just before, on and after each boundary, since a reversed comparison would show up there and nowhere else. Because the method reads the system clock, the practical way is to choose ExpirationDate relative to the current time, with a margin for the exact boundary. It should also check the period dates for all four indexes, especially the last week ending on expiration, and the label lists for one goal that counts up and one that counts down.

@@ -43,6 +43,10 @@
     [AddINotifyPropertyChangedInterface]
     public class TrainingPlanViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Every sub-cycle spans four weeks, even when some of them hold no trainings.
+        /// </summary>
+        private const int WeeksPerSubCycle = 4;
         private readonly CoachingPlanRepository coachingPlanRepository;
         private SubCycleDTO subCycle;
         private ObservableCollection<DailyTraining> displayedTrainings;
@@ -152,7 +156,7 @@
         {
             // Four pages are assumed first so that DailyTrainings always gets four slots.
             // SetNumberOfAvailableWeeks then lowers the count.
-            numberOfPages = 4;
+            numberOfPages = WeeksPerSubCycle;
             DailyTrainingPosition = 0;
             DailyTrainings = new ObservableCollection<ObservableCollection<DailyTraining>>();
 
@@ -161,9 +165,9 @@
                 DailyTrainings.Add(new ObservableCollection<DailyTraining>());
             }
 
-            // The order matters: SetStartWeek, called from GenerateBottomTabs, switches on
-            // numberOfPages, and GenerateDailyCard reads the SelectedWeekIndex that
-            // GenerateBottomTabs sets.
+            // The order matters: SetStartWeek, called from GenerateBottomTabs, needs the final
+            // numberOfPages to find the first available week, and GenerateDailyCard reads the
+            // SelectedWeekIndex that GenerateBottomTabs sets.
             SetNumberOfAvailableWeeks();
             GenerateBottomTabs();
             GenerateDailyCard();
@@ -234,9 +238,9 @@
         private void GenerateDailyCard(int? weekIndex = null)
         {
             var weekNumber = weekIndex ?? SelectedWeekIndex;
-            // DailyTrainings.Count is 4, so this yields the indexes of the trailing available
-            // pages. Example: with 3 pages it gives 1, 2, 3.
-            var pageIndexes = Enumerable.Range(DailyTrainings.Count - numberOfPages, numberOfPages);
+            // These are the indexes of the trailing available pages. Example: with 3 pages they
+            // are 1, 2, 3.
+            var pageIndexes = Enumerable.Range(GetFirstAvailableWeekIndex(), numberOfPages);
             var mockDailyTrainings = new ObservableCollection<DailyTraining>();
             // The zero-based index is shifted by one because TrainingWeekNumber starts at 1.
             var dailyTrainings = SubCycle.Trainings.Where(x => x.TrainingWeekNumber == weekNumber + 1);
@@ -314,10 +318,8 @@
             SelectedWeekIndex = SetStartWeek();
 
             // Each month covers four weeks. Example: MonthNumber 2 gives labels 5, 6, 7 and 8.
-            var week1 = ((SubCycle.MonthNumber - 1) * 4) + 1;
-            var week2 = ((SubCycle.MonthNumber - 1) * 4) + 2;
-            var week3 = ((SubCycle.MonthNumber - 1) * 4) + 3;
-            var week4 = ((SubCycle.MonthNumber - 1) * 4) + 4;
+            var firstLabel = ((SubCycle.MonthNumber - 1) * WeeksPerSubCycle) + 1;
+            var labels = Enumerable.Range(firstLabel, WeeksPerSubCycle);
 
             // For every goal except the four listed, labels count down within 24 weeks instead of
             // up. Example: MonthNumber 2 gives 20, 19, 18 and 17, and MonthNumber 1 gives 24, 23,
@@ -327,15 +329,12 @@
                 SubCycle.CoachingPlanGoal != CoachingPlanGoal.Walking &&
                 SubCycle.CoachingPlanGoal != CoachingPlanGoal.Football1)
             {
-                week1 = 24 - week1 + 1;
-                week2 = 24 - week2 + 1;
-                week3 = 24 - week3 + 1;
-                week4 = 24 - week4 + 1;
+                labels = labels.Select(label => 24 - label + 1);
             }
 
             // The list always has four labels, even when fewer pages are available; HasWeek1 to
             // HasWeek4 control which tabs are usable.
-            WeekItems = new List<int> { week1, week2, week3, week4 };
+            WeekItems = labels.ToList();
         }
 
         /// <summary>
@@ -345,63 +344,20 @@
         /// </summary>
         private int SetStartWeek()
         {
-            // These are the start dates of week indexes 1, 2 and 3. Example: with ExpirationDate
-            // on day 30 they fall on days 10, 17 and 24.
-            var w100 = SubCycle.ExpirationDate.AddDays(-20);
-            var w150 = SubCycle.ExpirationDate.AddDays(-13);
-            var w200 = SubCycle.ExpirationDate.AddDays(-6);
-
-            // Example: with expiration on day 30 and now on day 20, the current time is on or
-            // after day 17 but before day 24, so index 2 is returned for 2, 3 or 4 pages. With 1
-            // page, index 3 is returned regardless of the date.
-            switch (numberOfPages)
-            {
-                case 1:
-                    return 3;
-                case 2:
-                    if (DateTime.Now >= w200)
-                    {
-                        return 3;
-                    }
-                    else
-                    {
-                        return 2;
-                    }
-                case 3:
-                    if (DateTime.Now >= w200)
-                    {
-                        return 3;
-                    }
-                    else if (DateTime.Now >= w150)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                case 4:
-                    if (DateTime.Now >= w200)
-                    {
-                        return 3;
-                    }
-                    else if (DateTime.Now >= w150)
-                    {
-                        return 2;
-                    }
-                    else if (DateTime.Now >= w100)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                // Not reached when SetNumberOfAvailableWeeks has run first, because it always
-                // leaves numberOfPages between 1 and 4.
-                default:
-                    return 0;
-            }
+            var now = DateTime.Now;
+            var firstWeekIndex = GetFirstAvailableWeekIndex();
+            var weekIndex = WeeksPerSubCycle - 1;
+
+            // The search walks back from the last week to the latest one that has begun, and stops
+            // at the first available page. Example: with expiration on day 30 and now on day 20,
+            // index 3 starts on day 24 and index 2 on day 17, so index 2 is returned for 2, 3 or 4
+            // pages. With 1 page, index 3 is returned regardless of the date.
+            while (weekIndex > firstWeekIndex && now < GetWeekStartDate(weekIndex))
+            {
+                --weekIndex;
+            }
+
+            return weekIndex;
         }
 
         /// <summary>
@@ -431,30 +387,37 @@
         /// </summary>
         private void GeneratePeriodStartEndDate(int weekNumber)
         {
-            switch (weekNumber)
-            {
-                case 0:
-                    StartPeriodDate = SubCycle.ExpirationDate.AddDays(-27);
-                    EndPeriodDate = SubCycle.ExpirationDate.AddDays(-20);
-                    break;
-                case 1:
-                    StartPeriodDate = SubCycle.ExpirationDate.AddDays(-20);
-                    EndPeriodDate = SubCycle.ExpirationDate.AddDays(-13);
-                    break;
-                case 2:
-                    StartPeriodDate = SubCycle.ExpirationDate.AddDays(-13);
-                    EndPeriodDate = SubCycle.ExpirationDate.AddDays(-6);
-                    break;
-                case 3:
-                    StartPeriodDate = SubCycle.ExpirationDate.AddDays(-6);
-                    EndPeriodDate = SubCycle.ExpirationDate;
-                    break;
-                // Any other index shows the whole 27-day span of the sub-cycle.
-                default:
-                    StartPeriodDate = SubCycle.ExpirationDate.AddDays(-27);
-                    EndPeriodDate = SubCycle.ExpirationDate;
-                    break;
-            }
+            // Any index outside the four weeks shows the whole 27-day span of the sub-cycle.
+            if (weekNumber < 0 || weekNumber >= WeeksPerSubCycle)
+            {
+                StartPeriodDate = GetWeekStartDate(0);
+                EndPeriodDate = SubCycle.ExpirationDate;
+                return;
+            }
+
+            StartPeriodDate = GetWeekStartDate(weekNumber);
+            // The last week has no next week to end at, so it ends on the expiration date.
+            EndPeriodDate = weekNumber == WeeksPerSubCycle - 1
+                ? SubCycle.ExpirationDate
+                : GetWeekStartDate(weekNumber + 1);
+        }
+
+        /// <summary>
+        /// Returns the start of a zero-based week. The last week starts 6 days before
+        /// ExpirationDate, and each earlier week starts 7 days before the next one.
+        /// </summary>
+        private DateTime GetWeekStartDate(int weekIndex)
+        {
+            var followingWeeks = WeeksPerSubCycle - 1 - weekIndex;
+            return SubCycle.ExpirationDate.AddDays(-6 - (7 * followingWeeks));
+        }
+
+        /// <summary>
+        /// Pages are counted from the end of the sub-cycle. Example: with 3 pages this gives 1.
+        /// </summary>
+        private int GetFirstAvailableWeekIndex()
+        {
+            return WeeksPerSubCycle - numberOfPages;
         }
 
         /// <summary>
